Saving an approval rule with several bad fields is a guessing game. The check stops at the first problem, so an administrator with an unknown template, an unknown issuing CA and two broken patterns needs four attempts to learn of them all, and the console only gets a sentence, with nothing that says which field to mark.

A refused rule should report every problem in one 400 response: readable text covering them all, plus an `errors` object keyed by the rule's JSON field names. When only one thing is wrong, the text must stay as it is today.

ValidateApprovalRuleInputAsync looks at four inputs of an approval rule: the template reference, the issuing CA reference, the FQDN pattern and the subject pattern. Each check returns a Results.Problem with status 400 the moment it fails. The comment above the pattern loop says as much: the first invalid pattern returns at once, so only one error is reported per request.

The cause is the shape of the method, not any single check. Finding a problem and answering the request are the same statement, so the first finding ends the search. The checks do not depend on each other, though. Whether a template exists says nothing about whether a subject pattern compiles, so nothing is gained by hiding the later results.

Take a rule with an unknown template ID, no CA, the FQDN pattern "*.corp.example.com" and the subject pattern "(CN=". Today the answer is only "Template … does not exist." with the ID in it. After that is corrected, the next save complains about the FQDN pattern, and the one after that about the subject pattern. With the new code the first answer begins "The approval rule has 3 problems:" and lists the template as (1), the FQDN pattern as (2) and the subject pattern as (3).

I separate finding from answering. FindTemplateProblemAsync, FindIssuingCaProblemAsync and FindPatternProblems report what they find as ApprovalRuleProblem values, and only RefuseApprovalRule turns those into a response. The conditions themselves stay as they are: internal templates are still refused before any lookup, Guid.Empty still means that no reference is given, and the agent-identity CA still gets the same wording as a missing one.

The smaller alternative is to keep one method and swap each return for an addition to a list. That works, but it leaves one long body holding two lookups, a loop and the response format. The opposite alternative, handing the list of problems to the endpoints, would change the signature they rely on. I keep the name, the parameters and the nullable IResult, so a caller that returns any non-null result needs no change.

The second gap is that the response holds only prose. A console that wants to mark the wrong input would have to recognise words such as "FQDN pattern" in the text. I add an errors extension to the problem response, which maps each refused field to an array holding its message. That is the layout ASP.NET Core uses for its own validation problems, so client code that already understands that shape can probably read this one too.

The keys are templateId, issuingCaId, fqdnPattern and subjectPattern, the same names MapApprovalRule sends when it describes a rule. A client can therefore match an error to the field it loaded without a translation table. Nothing in the compiler ties the two together, so I note the link in the summary of MapApprovalRule, where somebody renaming a property would see it.

The detail text needs care because people, and possibly scripts, already read it. With exactly one problem, RefuseApprovalRule uses the message followed by its hint, which gives the same characters as now. Only with two or more problems does the introductory sentence with the count and the numbering appear. I number the entries because a regex parse message can contain full stops and quotation marks of its own, which makes plain concatenation hard to read.

The wildcard advice is the awkward part of combining. At present it is glued to the end of the pattern message. If the FQDN pattern is "*.corp.example.com" and the subject pattern is "*.lab", both fail on the leading asterisk and both earn the same advice, so a simple join would print that long sentence twice. I carry the hint separately from the message and append each distinct hint once, after the list. Inside errors every field keeps its own copy, since a console may show one field's text alone.

The condition for the hint does not change: the pattern must contain an asterisk and must not contain ".*". In the three-problem example above, "(CN=" has no asterisk, so it gets no hint, while the FQDN pattern does. The advice then stands at the very end of the detail, after entry (3), which reads correctly because it speaks of patterns in general.

There is one cost. A rule whose template is refused now still goes on to look up its CA, where the old code stopped before that. It is at most one extra lookup on a save that is going to be refused anyway, which seems a fair price for a complete answer. I await the two lookups one after the other instead of starting them together, because the repositories probably share a database context, and such a context does not allow concurrent queries.

The order of the report is fixed: template, CA, FQDN pattern, subject pattern. That matches the order in which the checks run today, so the problem an administrator sees first is the same one as before. Each field can yield at most one problem, because the template and CA checks return a single value and the loop visits each pattern once. Building the errors dictionary directly by field is therefore safe and cannot hit a duplicate key.

Tests should pin down the single-problem case first: for each of the four fields, one bad value gives status 400, the unchanged detail text and an errors object with just that key. The next case has all four wrong and checks the count, the order and the four keys. Another uses two wildcard-style patterns and asserts that the advice occurs once in the detail but in both entries of errors. The last is a fully valid rule, and one with every input null, both of which must still give null.

Some comments have to move with the code. The remark about one error per request becomes false and goes, and the closing comment about null now belongs to a method that returns a list, so it says what an empty list means instead. The overview at the top of the file also gains a sentence, because this guard now behaves differently from one that refuses at its first finding.

@@ -2,7 +2,9 @@
  * Mapping helpers build anonymous objects that the JSON serializer turns into console responses,
  * and they call ToString on every enum so clients see names rather than numbers. The validation
  * guards return an IResult problem (400 or 409) when the input must be refused, or null when the
- * caller may go on, so callers test for null before acting. FindNonAgentUsesAsync and
+ * caller may go on, so callers test for null before acting. ValidateApprovalRuleInputAsync
+ * gathers the problems of all its fields before it refuses, so one response names everything
+ * that has to be corrected. FindNonAgentUsesAsync and
  * AdLinkConflict work as a pair: the first collects the conflicting uses as labels, and the second
  * folds them into one message. ReconcileAdDisableRuleAsync relies on RuleTargetsDomain to find the
  * one revocation rule that belongs to a domain.
@@ -406,16 +408,55 @@
         updatedAt = t.UpdatedAt
     };
 
+    /// <summary>
+    /// One refused field of an approval rule. Field is the field's JSON name, Message is the
+    /// sentence shown to the administrator, and Hint is optional general advice that starts with a
+    /// space so it can follow the message directly.
+    /// </summary>
+    private sealed record ApprovalRuleProblem(string Field, string Message, string Hint = "");
+
     // Shape check for an approval rule's optional template / issuing-CA
     // references: an unknown template, an internal built-in template
     // (BuiltInTemplates.IsInternal), an unknown CA or the agent-identity CA is
     // refused rather than silently persisted. Also regex-compiles
     // FqdnPattern / SubjectPattern up front, so an invalid pattern
     // (e.g. a wildcard-glob "*.corp.example.com") is rejected when saved.
+    // All fields are checked before answering: the result is a single 400
+    // problem that covers every refused field, or null when the rule may be
+    // saved.
     internal static async Task<IResult?> ValidateApprovalRuleInputAsync(
         Guid? templateId, Guid? issuingCaId,
         string? fqdnPattern, string? subjectPattern,
         ITemplateRepository templates, ICaRepository cas, CancellationToken ct)
+    {
+        // The lookups run one after another rather than together, because both repositories may
+        // share one database context. The order of the checks is the order of the report.
+        var problems = new List<ApprovalRuleProblem>();
+
+        var templateProblem = await FindTemplateProblemAsync(templateId, templates, ct);
+        if (templateProblem is not null)
+        {
+            problems.Add(templateProblem);
+        }
+
+        var issuingCaProblem = await FindIssuingCaProblemAsync(issuingCaId, cas, ct);
+        if (issuingCaProblem is not null)
+        {
+            problems.Add(issuingCaProblem);
+        }
+
+        problems.AddRange(FindPatternProblems(fqdnPattern, subjectPattern));
+
+        // Null means every reference resolved and every non-blank pattern compiled.
+        return problems.Count == 0 ? null : RefuseApprovalRule(problems);
+    }
+
+    /// <summary>
+    /// Returns the problem with a rule's template reference, or null when the rule names no
+    /// template or names one that it may use.
+    /// </summary>
+    private static async Task<ApprovalRuleProblem?> FindTemplateProblemAsync(
+        Guid? templateId, ITemplateRepository templates, CancellationToken ct)
     {
         // The internal-template test runs before the repository lookup, so internal IDs are
         // refused without a database call. A null or Guid.Empty templateId means "any template"
@@ -426,9 +467,19 @@
         {
             // Internal built-in templates get the same "does not exist" message as unknown IDs, so
             // they are not revealed as valid choices.
-            return Results.Problem($"Template {templateId} does not exist.", statusCode: 400);
-        }
-
+            return new ApprovalRuleProblem("templateId", $"Template {templateId} does not exist.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the problem with a rule's issuing-CA reference, or null when the rule names no CA or
+    /// names one that it may use.
+    /// </summary>
+    private static async Task<ApprovalRuleProblem?> FindIssuingCaProblemAsync(
+        Guid? issuingCaId, ICaRepository cas, CancellationToken ct)
+    {
         // As with templates, a null or Guid.Empty CA ID is treated as absent and passes.
         if (issuingCaId.HasValue && issuingCaId.Value != Guid.Empty)
         {
@@ -439,16 +490,29 @@
             // approval rules from targeting it.
             if (ca is null || ca.IsAgentIdentityCa)
             {
-                return Results.Problem($"Certificate authority {issuingCaId} does not exist.", statusCode: 400);
+                return new ApprovalRuleProblem(
+                    "issuingCaId", $"Certificate authority {issuingCaId} does not exist.");
             }
         }
 
-        // FQDN is checked before Subject, and the first invalid pattern returns at once, so only
-        // one error is reported per request.
-        foreach (var (label, pattern) in new[]
-        {
-            ("FQDN pattern", fqdnPattern),
-            ("Subject pattern", subjectPattern)
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one problem for each pattern that is not a valid regular expression, so a rule with
+    /// two broken patterns yields two entries.
+    /// </summary>
+    private static List<ApprovalRuleProblem> FindPatternProblems(
+        string? fqdnPattern, string? subjectPattern)
+    {
+        var problems = new List<ApprovalRuleProblem>();
+
+        // FQDN is checked before Subject, and an invalid FQDN pattern does not stop the Subject
+        // check. field is the JSON name, label is the wording used in the message.
+        foreach (var (field, label, pattern) in new[]
+        {
+            ("fqdnPattern", "FQDN pattern", fqdnPattern),
+            ("subjectPattern", "Subject pattern", subjectPattern)
         })
         {
             // Null, empty and whitespace-only patterns mean "no condition" and are never compiled.
@@ -472,26 +536,59 @@
             {
                 // The hint is added only when the pattern has a bare '*' and no ".*". For example,
                 // "*.corp.example.com" fails on its leading quantifier and gets the hint, while an
-                // unbalanced "(.*" gets none.
+                // unbalanced "(.*" gets none. It is kept apart from the message, so that two
+                // failing patterns do not repeat it in the combined text.
                 var hint = pattern.Contains('*') && !pattern.Contains(".*")
                     ? " Patterns are regular expressions, not wildcards: use .* for \"anything\" " +
                       "(e.g. .*\\.corp\\.example\\.com)."
                     : string.Empty;
                 // The label says which of the two fields failed, and the regex engine's own parse
                 // message follows it.
-                return Results.Problem(
-                    $"{label} is not a valid regular expression: {ex.Message}.{hint}",
-                    statusCode: 400);
+                problems.Add(new ApprovalRuleProblem(
+                    field,
+                    $"{label} is not a valid regular expression: {ex.Message}.",
+                    hint));
             }
         }
 
-        // Null means every reference resolved and every non-blank pattern compiled.
-        return null;
+        // An empty list means every non-blank pattern compiled.
+        return problems;
+    }
+
+    /// <summary>
+    /// Folds the problems of one approval rule into a single 400 response. The detail text is for
+    /// people; the "errors" extension maps each refused field's JSON name to its messages, so the
+    /// console can mark the fields. Expects at least one problem and at most one per field.
+    /// </summary>
+    private static IResult RefuseApprovalRule(List<ApprovalRuleProblem> problems)
+    {
+        // A single problem is reported in its own words, without a count or a number. Several are
+        // numbered, because a regex parse message can contain full stops of its own.
+        var summary = problems.Count == 1
+            ? problems[0].Message
+            : $"The approval rule has {problems.Count} problems: " +
+              string.Join(" ", problems.Select((p, i) => $"({i + 1}) {p.Message}"));
+
+        // General advice follows the list once, even when several fields earned the same hint.
+        var hints = string.Concat(problems.Select(p => p.Hint).Distinct());
+
+        // Each field keeps its own copy of the hint here, since the console may show one field's
+        // text without the others. The value is an array, as in ASP.NET Core validation problems.
+        var errors = problems.ToDictionary(
+            p => p.Field,
+            p => new[] { p.Message + p.Hint });
+
+        return Results.Problem(
+            summary + hints,
+            statusCode: 400,
+            extensions: new Dictionary<string, object?> { ["errors"] = errors });
     }
 
     /// <summary>
     /// hitCount is the size of the Runs collection as loaded on this entity, so it reflects
-    /// whatever runs the query included.
+    /// whatever runs the query included. The names templateId, issuingCaId, fqdnPattern and
+    /// subjectPattern are also the keys under which a refused rule reports its errors, so a rename
+    /// here must be made in the approval-rule checks as well.
     /// </summary>
     private static object MapApprovalRule(EnrollmentApprovalRule r) => new
     {
